When the navigation page loads, a single group request that fails blanks everything: the callback gets null at once, and the groups that did arrive are never delivered. Calling GetNavigation again while a load is still running also lets late answers from the old load mix into the new one. We want the groups that load to be shown even when others fail, with null reported only if failures leave nothing to show. Each load should report once, after all its groups have answered, and a load replaced by a newer one should report nothing.

The navigation load is a chain: one page request, then one request per group, then a single step that builds pages from everything collected. The weak point is how the chain decides it is finished. GetItemsDics holds the group ids still outstanding, a reply removes its own id, and whoever finds the dictionary empty runs AnalyzeData and hands the result to GroupdatasCallBack.

The error branch does not take part in that bookkeeping. It sets totalpageNum to 0, reports null and logs, but its id stays in the dictionary. From then on the count cannot reach zero in that load, so replies from healthy groups arrive and are stored, yet are never turned into pages. One bad request out of many costs the user the whole navigation.

Take three groups with ids A, B and C, where B fails first. Today the callback receives null immediately. A then removes itself and leaves two ids, C removes itself and leaves one, and nothing more is reported. If B and C both fail, the callback receives null twice. With the new behaviour B is marked as answered like the others, and after the third answer the callback runs once with the pages built from what A and C returned.

The second problem is overlap. GetNavigation clears the shared collections and starts over, but requests already in flight still hold callbacks that work on those same collections. The page callback calls GetPageModel without asking whether it belongs to the latest call, and the group callbacks remove ids from the same GetItemsDics. Since both loads ask for the same navigation page, their group ids are probably the same too, so an old reply is indistinguishable from a new one.

A small case shows it. Suppose the page has one group G, its request is outstanding, and GetNavigation runs again and reaches the point where G is requested a second time. The old reply removes G, finds the count at zero and reports pages. The new reply then finds no G to remove, sees a count of zero again, and runs AnalyzeData a second time on the same data. One load is reported twice, the second time from collections already used. Under the new rule the old reply returns at once, and only the new reply finishes the load.

I want one notion that covers both problems, so I give each GetNavigation call its own small state object, NavigationLoad, holding the groups still pending and whether any of them failed. The callbacks capture the load they were sent for and compare it with currentLoad before touching anything. An integer serial would also detect late answers, but the pending set would still be shared and would need separate clearing. With an object, the set is born empty with the load and belongs to nobody else.

The pending set holds group indexes rather than ids. The existing code already guards against an id occurring twice by skipping the second Add, yet it still sends a request for each occurrence. With two groups sharing an id, the first reply removes the only key and may complete the load while the second is still out. An index is unique per group and is already passed along as GroupIndex, so it is the more natural key and needs no guard.

The order of registering and sending matters as well. Today each request goes out inside the loop that registers groups. If a reply comes back synchronously, perhaps from a cache, the first group empties the dictionary before the second is registered, and the load completes too early. I don't know that MobileRequest ever answers that way, but relying on it not to is needless. Building every group first and sending afterwards makes completion depend only on the answers. Replies can still arrive in any order.

Completion itself appears in two copies today, one in the null-body branch and one after the items are collected. Adding a third for errors would invite them to drift apart, so I put the step in FinishGroup and let all three outcomes call it. It removes the index, returns while anything is pending, and otherwise builds and reports. The null-body branch keeps its meaning: an empty reply counts as answered.

What to report when failures leave nothing needs a deliberate rule. Null currently signals that no navigation data is available, and I want to keep that signal for a real failure. So if at least one group failed and ComponentData is empty after AnalyzeData, the callback gets null and totalpageNum is 0. If no group failed, the result of AnalyzeData goes through untouched, as it does now. A load where one group fails and another has an empty body therefore still reports null, which suits a page with nothing on it.

The visible trade-off is timing. A failure used to be reported immediately; now null waits until every group has answered, because only then is it known that nothing can be shown. Retrying the failed request inside this class would be another route, but it adds traffic and a policy on attempts that nothing here asks for. Waiting for answers already under way is the smaller step. A request that never calls back at all still holds up its load, exactly as it does today.

A failed group stays in Groupdatas with its name and no items. That isn't a new state, since a reply without a body already leaves its group that way and passes it to AnalyzeData. Any code that reads Groupdatas directly should therefore already cope with it, though that is worth checking. ComponentData keeps its type and its place: ChanelWindow reads ComponentData[dataIndex + 1].Keys, and that lookup keeps compiling and working against the same dictionary of pages.

The checks for a replaced load go first in each callback, ahead of the null-body test and the logging. An old page error must not report null over a running new load, and an old page reply must not reach GetPageModel and register its groups a second time. The descriptions at the top of the class mention GetItemsDics as the tracker, so they have to follow the new arrangement.

A test should drive the requests by hand and control the order of answers. It should pin that one failure among several groups gives a single non-null callback after the last answer, whichever position the failure takes; that all groups failing gives null exactly once; that two groups with equal ids complete only after both answers; and that answers delivered synchronously do not finish early. For overlap, starting a second load and then delivering the first load's page reply, group replies and errors should cause no callback and leave the collections untouched, with the second load reporting once on its own.

@@ -2,9 +2,11 @@
  * Loads the navigation page through MobileRequest, then requests each of its groups separately,
  * and turns the replies into pages of at most three items keyed by page number. It hands these
  * pages to GroupdatasCallBack once every group request has come back. GetNavigation resets all
- * shared state and starts the chain. GetPageModel builds one ChannelGroupData per group and sends
- * one GetNavigationCompData request for each, while GetItemsDics tracks the group ids still
- * outstanding so that the last reply runs AnalyzeData. The IsGroup queries and IsSameGroupName
+ * shared state and starts the chain under a new NavigationLoad; answers that belong to an earlier
+ * load are ignored. GetPageModel builds one ChannelGroupData per group and then sends one
+ * GetNavigationCompData request for each, while the load tracks the group indexes still
+ * outstanding so that FinishGroup runs AnalyzeData after the last answer, failed groups included.
+ * The IsGroup queries and IsSameGroupName
  * read the resulting ComponentData to tell a caller where a page sits within its group, and
  * GetPopWindowData separately fetches a single component from another page once.
  */
@@ -26,8 +28,22 @@
     //标题跳转数据
     public List<JumpChanelTitleData> ComponentJumpData = new List<JumpChanelTitleData>();
 
-    //记录分类获取 Items的人口
-    private Dictionary<string, int> GetItemsDics = new Dictionary<string, int>();
+    /// <summary>
+    /// State of one GetNavigation call. Every request callback keeps the load it was sent for, so
+    /// an answer that arrives after a newer GetNavigation can be recognised and dropped.
+    /// </summary>
+    private class NavigationLoad
+    {
+        //还没有返回结果的分组下标
+        // Indexes are used instead of group ids because two groups may carry the same id.
+        public readonly HashSet<int> PendingGroups = new HashSet<int>();
+        //是否有分组请求失败
+        public bool HasFailedGroup;
+    }
+
+    //当前有效的加载
+    private NavigationLoad currentLoad;
+
     //记录title GameObjcet
     public Dictionary<string, GameObject> TitleGroups = new Dictionary<string, GameObject>();
     //包含组下的第一个cell下的第一个组件 Id
@@ -85,7 +101,9 @@
         needShowComponentsIds.Clear();
         ComponentData.Clear();
         ComponentJumpData.Clear();
-        GetItemsDics.Clear();
+        // From here on only callbacks of this load may touch the shared state.
+        NavigationLoad load = new NavigationLoad();
+        currentLoad = load;
         
         totalpageNum = 0;
         curPageNum = 0;
@@ -94,21 +112,28 @@
         // A null model and a request error both report null to GroupdatasCallBack, meaning no
         // navigation data.
         MobileRequest.GetPageData(GlobalConstant.PageID_Navigation,(PageModel model) => {
+            //已经有新的加载，忽略旧的返回
+            if (load != currentLoad) {
+                return;
+            }
             if (model == null) {
                 totalpageNum = 0;
                 GroupdatasCallBack?.Invoke(null);
                 MGPLogger.LogInfo("GetNavigationPageData 没有相应body");
                 return;
             }
-            GetPageModel(model);
+            GetPageModel(model, load);
         }, (error) => {
+            if (load != currentLoad) {
+                return;
+            }
             totalpageNum = 0;
             GroupdatasCallBack?.Invoke(null);
             MGPLogger.LogInfo(error);
         });
     }
 
-    private void GetPageModel(PageModel  model) {
+    private void GetPageModel(PageModel  model, NavigationLoad load) {
         MGPLogger.LogInfo(model.groups.Count);
         if (model.groups.Count == 0) {
             totalpageNum = 0;
@@ -147,33 +172,32 @@
             chan.Items = new List<ComponentDataModel>();
             string path = model.groups[i].id;
             //记录分组获取
-            if (!GetItemsDics.ContainsKey(path)) {
-                GetItemsDics.Add(path, i);
-            } 
+            load.PendingGroups.Add(i);
             chan.id = path;
             // For example, page id P and group id G give "P#G".
             chan.location = model.id + "#" + path;
             Groupdatas[i] = chan;
-
-            // Requests are sent inside the loop, so replies may arrive in any order; each reply
-            // writes into its own GroupIndex.
-            GetNavigationCompData(path, i);
-
-        }
-
-
-    }
-
-    private void GetNavigationCompData(string path, int GroupIndex) {
+        }
+
+        // Requests go out only after every group is registered, so an answer that comes back at
+        // once cannot empty PendingGroups while later groups are still missing. Replies may arrive
+        // in any order; each reply writes into its own GroupIndex.
+        for (int i = 0; i < model.groups.Count; i++) {
+            GetNavigationCompData(model.groups[i].id, i, load);
+        }
+    }
+
+    private void GetNavigationCompData(string path, int GroupIndex, NavigationLoad load) {
         MobileRequest.GetGroupData(GlobalConstant.PageID_Navigation, path, (GroupModel model) => {
+            //已经有新的加载，忽略旧的返回
+            if (load != currentLoad) {
+                return;
+            }
             if (model == null) {
                 MGPLogger.LogInfo("GetNavigationCompData 没有相应body");
                 // An empty reply still counts as finished for this group, so the remaining groups
                 // can complete the load.
-                GetItemsDics.Remove(path);
-                if (GetItemsDics.Count == 0) {
-                    GroupdatasCallBack?.Invoke(AnalyzeData(Groupdatas));
-                }
+                FinishGroup(load, GroupIndex);
                 return;
             }
 
@@ -193,19 +217,36 @@
                 }
             }
             
-            if (GetItemsDics.ContainsKey(path)) {
-                GetItemsDics.Remove(path);
-            }
-            if (GetItemsDics.Count == 0) {
-                GroupdatasCallBack?.Invoke(AnalyzeData(Groupdatas));
-            }
+            FinishGroup(load, GroupIndex);
         }, (error) => {
-            // An error reports null at once but leaves this path in GetItemsDics, so later replies
-            // from other groups never bring the count to zero.
+            if (load != currentLoad) {
+                return;
+            }
+            MGPLogger.LogInfo(error.Body);
+            // A failed group keeps its empty Items and counts as answered, so the other groups can
+            // still be shown.
+            load.HasFailedGroup = true;
+            FinishGroup(load, GroupIndex);
+        });
+    }
+
+    /// <summary>
+    /// Marks one group as answered, whether it returned items, came back empty or failed. The last
+    /// answer builds the pages and reports them, so a load reaches GroupdatasCallBack once.
+    /// </summary>
+    private void FinishGroup(NavigationLoad load, int groupIndex) {
+        load.PendingGroups.Remove(groupIndex);
+        if (load.PendingGroups.Count > 0) {
+            return;
+        }
+
+        Dictionary<int, Dictionary<string, List<ComponentDataModel>>> pages = AnalyzeData(Groupdatas);
+        // When failures leave no page at all, null is reported just as for a failed page request.
+        if (load.HasFailedGroup && ComponentData.Count == 0) {
             totalpageNum = 0;
-            GroupdatasCallBack?.Invoke(null);
-            MGPLogger.LogInfo(error.Body);
-        });
+            pages = null;
+        }
+        GroupdatasCallBack?.Invoke(pages);
     }
 
     //拼page
